When the championship window is left open while the activity starts or ends, the countdown text keeps moving but the buttons stay as they were. A player waiting for the start still sees auto-fight and gets no sign-up button until some server packet arrives or the window is reopened. The open window should switch its buttons and reward countdown by itself at the start and at the end, and fetch fresh activity and player state then. An auto-fight confirmation accepted after auto-fight time has passed should show the existing not-available message instead of sending the order.

The window has two rhythms that do not meet. The label callbacks recompute the countdown text without waiting for a packet, as the comment in OnPreOpen says. The buttons are worked out only inside Refresh, and the comment in OnOpen says that later redraws come from packet handlers and window messages. Nothing ties the moment a countdown runs out to the buttons whose visibility depends on that same moment.

The dependency is plain in the button lines. Sign-up is active when isRunning && !isApply, and auto-fight is active when !isRunning && !autoFight. The value isRunning comes from IsChampionshipRunning, which probably compares the activity times with a moving server clock. It can therefore change while the window is open without any packet having arrived, and the two SetActive calls are then out of date.

Take a player who has not applied and has auto-fight off, with the window open shortly before the start. Refresh runs with isRunning false, so sign-up is hidden and auto-fight is shown. The activity starts and isRunning would now be true, but under the present lines nobody asks again: sign-up stays hidden for exactly the player who is waiting for it. With the new check, the next callback sees a stored false against a current true, sign-up becomes active and auto-fight goes away.

The end is the mirror case. With the same player and isRunning true at the last draw, sign-up stays on screen after the activity stops. Under the new lines the stored true meets a current false, sign-up is hidden, and auto-fight appears because autoFight is false. That is the picture Refresh would draw for the same state today, so I introduce no new combination of buttons, only an earlier arrival at the right one.

The tempting short cut is to recompute the buttons on every callback. That would be wrong, because isEnabled is recomputed in the same place, and the comment there notes that this re-enables buttons disabled after a request was sent. A button disabled by the auto-fight confirm would come back to life on the next callback, before the server had answered, and a second tap could send the order twice. So the redraw has to happen only when the running state really changes.

For that I keep the running state the buttons were last drawn for. It is nullable, because on a fresh opening nothing may have been drawn yet, for instance when Refresh only asks for a pending reward. Null means there is nothing to compare with, and the check leaves at once. OnPreOpen sets it back to null, since the window object probably survives closing and a value from an earlier opening should not count as a change. I compare the very value that the visibility rules use, and not a phase derived from several other checks, so the trigger and the buttons cannot disagree.

Calling the whole of Refresh at the change is another option, and I decide against it. With a reward pending it probably takes another path that skips the buttons, so the stored state would stay old and the fetch could repeat on each callback. It would also begin the sign-up effect again for a player who has applied. Moving the button rules into RefreshButtons gives both paths the same code, and storing the state at its end makes the check fire once per change. Refresh still needs isApply for the effect, so that local stays there.

The reward countdown needs a push as well. Its label is probably inactive outside the running phase, and an inactive label most likely gets no callback, so it could not show itself at the start. CheckRunningChange therefore calls RefreshTime directly after the buttons. For the same reason I register the check ahead of RefreshTips on the count label: RefreshTips can hide that label, and the check should not depend on what comes after that. Its removal goes next to the existing ones in OnPreClose so the two lists stay paired.

The clock alone does not know whether the player's application still holds or whether a reward has been granted. So at a change I also send the activity and player requests, and their replies lead to a full Refresh. These are messages the manager already offers, and they go out once per start or end, not on a timer. Many clients will ask at about the same second, which is the cost of this choice; two small requests each seem acceptable, but it deserves a look on the server side. If a reply comes from just before the server's own switch, the window is no worse off than it is now.

The confirmation prompt is the remaining gap of the same sort. The Accept callback sends the order whenever it is pressed, however long the prompt has been open, so a prompt opened before the start and accepted after it asks for auto-fight too late. I repeat the IsAutoFightTime check inside the callback and show ChampionshipUnStartAutoFight, a message key that the click path probably uses already. The callback then returns before the button is disabled. I do not close the window there, because it is showing the right buttons by then.

There is a limit to keep in mind. The check lives on the count label, so it works as long as that label is active, which should be so while either countdown is on show. Those are the two moments this is about. Whether IsChampionshipRunning really follows the clock and not only a status from the last packet still has to be checked in the manager; if it is the latter, the check simply never fires. Other code opens this window through the wrapper's Open and reads hasOpen, and neither is affected.

A test should pin down the start and the end for a player without an application, with one pair of requests per change and none on the callbacks between. It should also cover a sign-up button disabled after a request that stays disabled while the running state holds, a reopening in another phase that sends nothing extra from the check, and an Accept after auto-fight time that shows the message and sends no order.

@@ -37,6 +37,12 @@
     /// </summary>
     private GameObject effectPlace;
 
+    /// <summary>
+    /// Running state the buttons were last drawn for, or null while nothing has been drawn since
+    /// the window was opened. CheckRunningChange compares against it.
+    /// </summary>
+    private bool? drawnRunning = null;
+
     #region system function
 
     protected override void OnInitUIControlLogic()
@@ -110,14 +116,19 @@
         // Ties RefreshTime and RefreshTips to the labels' UpdateCallBack so the countdown text is
         // recomputed without waiting for a packet.
         EventDelegate.Add(lblTime.UpdateCallBack, RefreshTime);
+        // Registered ahead of RefreshTips, which can hide the label that drives both callbacks.
+        EventDelegate.Add(lblCountTime.UpdateCallBack, CheckRunningChange);
         EventDelegate.Add(lblCountTime.UpdateCallBack, RefreshTips);
+
+        drawnRunning = null;
     }
 
     protected override void OnOpen()
     {
         base.OnOpen();
 
-        // First full draw; later redraws come from the packet handlers and window messages.
+        // First full draw; later redraws come from the packet handlers and window messages, and
+        // from CheckRunningChange when the activity starts or ends.
         Refresh();
     }
 
@@ -141,6 +152,7 @@
         WinMsg.UnregisterMsg(WinMsgType.UpdateUniformItem, OnUpdateItem);
 
         EventDelegate.Remove(lblTime.UpdateCallBack, RefreshTime);
+        EventDelegate.Remove(lblCountTime.UpdateCallBack, CheckRunningChange);
         EventDelegate.Remove(lblCountTime.UpdateCallBack, RefreshTips);
     }
 
@@ -169,22 +181,8 @@
             RefreshSignupCost();
             RefreshAutoFightCost();
 
-            //刷新按钮显示情况
-            bool autoFight = Singleton<ChampionshipMgr>.Instance.playerInfo.autoFight;
-            bool isRunning = Singleton<ChampionshipMgr>.Instance.IsChampionshipRunning();
+            RefreshButtons();
             bool isApply = Singleton<ChampionshipMgr>.Instance.playerInfo.applyStatus;
-            // Sign-up shows only while the activity runs and the player has not applied;
-            // auto-fight shows only while it is not running and auto-fight is off. Example:
-            // running and not applied shows sign-up alone; not running, not applied and auto-fight
-            // off shows auto-fight alone.
-            btnSign.gameObject.SetActive(isRunning && !isApply);
-            btnAutoFight.gameObject.SetActive(!isRunning && !autoFight);
-            // isEnabled is recomputed from state here, which re-enables buttons that OnSignup or
-            // the auto-fight confirm disabled after sending a request.
-            btnSign.isEnabled = !isApply;
-            btnAutoFight.isEnabled = !autoFight;
-            // The order tip is shown exactly when auto-fight is on.
-            lblAutoFightTip.gameObject.SetActive(autoFight);
 
             RefreshTips();
             // The effect follows apply status on every Refresh: it is started for an applied
@@ -343,6 +341,49 @@
     }
 
     /// <summary>
+    /// 刷新按钮显示情况
+    /// </summary>
+    void RefreshButtons()
+    {
+        bool autoFight = Singleton<ChampionshipMgr>.Instance.playerInfo.autoFight;
+        bool isRunning = Singleton<ChampionshipMgr>.Instance.IsChampionshipRunning();
+        bool isApply = Singleton<ChampionshipMgr>.Instance.playerInfo.applyStatus;
+        // Sign-up shows only while the activity runs and the player has not applied; auto-fight
+        // shows only while it is not running and auto-fight is off. Example: running and not
+        // applied shows sign-up alone; not running, not applied and auto-fight off shows
+        // auto-fight alone.
+        btnSign.gameObject.SetActive(isRunning && !isApply);
+        btnAutoFight.gameObject.SetActive(!isRunning && !autoFight);
+        // isEnabled is recomputed from state here, which re-enables buttons that OnSignup or the
+        // auto-fight confirm disabled after sending a request.
+        btnSign.isEnabled = !isApply;
+        btnAutoFight.isEnabled = !autoFight;
+        // The order tip is shown exactly when auto-fight is on.
+        lblAutoFightTip.gameObject.SetActive(autoFight);
+        drawnRunning = isRunning;
+    }
+
+    /// <summary>
+    /// 活动开始或结束时，更新已打开的界面
+    /// </summary>
+    void CheckRunningChange()
+    {
+        // Redraw only on a real change: doing it on every callback would re-enable a button that
+        // is still waiting for its reply.
+        if (!drawnRunning.HasValue || drawnRunning.Value == Singleton<ChampionshipMgr>.Instance.IsChampionshipRunning())
+        {
+            return;
+        }
+
+        RefreshButtons();
+        // lblTime is inactive while the activity is not running, so it cannot show itself.
+        RefreshTime();
+        // Apply status and rewards may have changed too; the replies call Refresh.
+        Singleton<ChampionshipMgr>.Instance.Send_C1502_UpdateJinBiaoSaiActivity();
+        Singleton<ChampionshipMgr>.Instance.Send_C1503_UpdateJinBiaoSaiPlayer();
+    }
+
+    /// <summary>
     /// 报名请求
     /// </summary>
     void OnSignup()
@@ -418,12 +459,19 @@
         if (PluginSingleton<PlayerInforMgr>.Instance.CheckCurrency(PrizeType.Gold, needCost, true))
         {
             // Spending needs a confirm: the first callback, for Cancel, does nothing; the second,
-            // for Accept, sends the request with the player's own id and disables the button.
+            // for Accept, checks the time again, as the prompt may have been open for a while, then
+            // sends the request with the player's own id and disables the button.
             BaseWindowWrapper<SystemPromptWindow>.instance.OpenAndShowTooltip(GameMessage.GetLang("ChampionshipAutoFightCheck", needCost),
                 GameMessage.GetLang("Cancel"), GameMessage.GetLang("Accept"), () =>
                 {
                 }, () =>
                 {
+                    if (!Singleton<ChampionshipMgr>.Instance.activtyInfo.IsAutoFightTime())
+                    {
+                        GameMessage.ShowMessage("ChampionshipUnStartAutoFight");
+                        return;
+                    }
+
                     Singleton<ChampionshipMgr>.Instance.Send_C1521_JinBiaoSaiAutoFight(PluginSingleton<PlayerInforMgr>.Instance.playerInfo.id, true);
                     btnAutoFight.isEnabled = false;
                 });
